Starting an edit currently only works if the same plugin instance was first asked for its menu items. StartEditingTask takes the product key from a field that only GetEditingActions fills in. If the host starts a task on a fresh instance, or on one whose menu was built elsewhere, the native communicator is created with no product at all. Starting a task should work whatever the call order and always use the product named in the plugin's config, mapped the same way the menu code maps it. The menu items, their names and their filtering should stay as they are.

The class keeps three pieces of state that GetEditingActions fills in: mProduct, mDebug and mStandalone. It also keeps mTotalFileCount. The header comment states the contract plainly: StartEditingTask reads the stored product, so GetEditingActions must run on the same instance first. Nothing in the class enforces that contract. The only thing StartEditingTask does with the product is pass this.mProduct as the first argument to ONProxyCommunicatorCreate2. If no menu request has reached this instance, that field is still null.

The cause is that reading and interpreting the config is buried inline in GetEditingActions. That method locates CaptureOneconfig.json beside the executing assembly and deserializes it into CaptureOneConfig. Further down it copies config.product into mProduct, maps kONProductKey to kONProductPerfectPhotoSuite, sets mDebug from the deployment value and derives mStandalone. All of that is mixed with the menu-specific work: taking the first key's count for shouldAdd, summing the total count, and walking entry_points. Because the product resolution has no home of its own, StartEditingTask cannot get at it. It can only hope the menu code ran first.

Here is a concrete case. Suppose the config's product is the literal "ON_PRODUCT_KEY" and the host hands a task to an instance it has just constructed. Today StartEditingTask calls ONProxyCommunicatorCreate2(null, pluginId, "capture_one"). With the LPWStr marshalling, that is a null pointer for the product key. The native bridge then either refuses to create a communicator or creates one that does not know which product to drive. Either way the user gets an empty result. If GetEditingActions had run first, the same call would pass the value of kONProductPerfectPhotoSuite. The outcome depends purely on call order, which is the wrong thing to depend on.

I want the product lookup to be something both methods can ask for. I will pull the file reading into a small loadConfig method. It returns the deserialized CaptureOneConfig, using the same path construction: the assembly's directory combined with "CaptureOneconfig.json". A separate applyConfig method takes a config and sets mProduct, mDebug and mStandalone exactly as the inline code does today. The kONProductKey mapping goes into resolveProduct, so the rule is written once. GetEditingActions then calls loadConfig at the point where it used to read the file, and applyConfig at the point where it used to assign the fields. StartEditingTask calls applyConfig(loadConfig()) when it finds mProduct still null.

I also considered another approach: have StartEditingTask read config.product and pass it straight to the communicator, without touching the fields. That would fix the null, but it would duplicate the kONProductKey mapping. It would also leave two code paths that could drift apart, for example if someone later changes how the product is resolved in one place and not the other. Routing both through applyConfig keeps one definition of "the resolved product". It also leaves the instance in the same state it would be in after a menu request, so later calls see consistent fields.

A second option was to re-read the config on every task, whether or not mProduct is set. That is simpler to reason about, but it changes current behaviour. An instance that already ran GetEditingActions would now pick up a config edited between the menu request and the task, which is not what happens today. Only falling back when mProduct is null keeps the existing path byte-for-byte the same whenever the menu code has already run.

The order of side effects in GetEditingActions has to stay the same. Today the file is read first, so a missing config throws before anything else happens. Then keys[0] is taken, which throws on an empty argInfo. Then mTotalFileCount is set, and only then are the product fields written. I keep loadConfig at the top and place the applyConfig call where the product assignment was, after countFiles. A missing file still throws from File.ReadAllText, now one call deeper. An empty argInfo still throws IndexOutOfRangeException before any product field changes. The doc comment on GetEditingActions still says the missing file throws, and that remains true.

In StartEditingTask the fallback goes at the very top, before ONProxyCommunicatorCreateFileList. If the config file is missing, loadConfig throws, and I do not want a native file list to have been allocated and then leaked because the exception skipped the CFRelease at the end. Resolving the product before any native handle exists avoids that. A missing config in this path means the plugin could not have produced menu items either, so throwing here is consistent with how GetEditingActions already fails.

There are edge cases to think through. If the config's product field is itself null, resolveProduct returns null and mProduct stays null. Each task on that instance then re-reads the config and still passes null. That matches what GetEditingActions would have produced, so the native call sees the same thing either way. If the product is any string other than kONProductKey, it passes through unchanged and mStandalone becomes true whenever it differs from kONProductPerfectPhotoSuite, as before. mDebug is set by the fallback too. StartEditingTask does not use it, but the instance ends up in the state a menu request would leave it in.

GetSettings is deliberately left alone. It still relies on mTotalFileCount, which only GetEditingActions can compute because only that method receives argInfo. On a fresh instance that count is 0, so no batch options are offered. That is the existing behaviour and is not something the config can supply. The comments need to reflect that only the count still depends on call order. StartEditingTask also reads the batch action from argPluginTask.Settings rather than from any field, so that part already works regardless of order.

Several comments become wrong and need fixing. The header says StartEditingTask reads the stored product, "so GetEditingActions must run on the same instance first". After the change that is only true for the file count used by GetSettings. The doc on kONProductKey says GetEditingActions performs the replacement, but the mapping now happens wherever the config is applied. The doc on mProduct says it is set by GetEditingActions, but StartEditingTask can now set it as well. The inline comment "The config is looked up beside the plugin assembly" moves with the path code into loadConfig, and "Check config for deployment setting" moves into applyConfig.

Callers see no change in the public surface. GetEditingActions, GetSettings, GetTasks and StartEditingTask keep their signatures. calcMenuName and countFiles are untouched, and the new helpers are private. The menu output is identical for identical inputs. For example, with a config product of "ON_PRODUCT_KEY", an HDR entry point listing the resolved product, and argInfo {a:5}, the product resolves as before and shouldAdd passes with five files, so the action is added. With {a:1} the same HDR entry is dropped, exactly as now.

A test should pin down two things. First, on a fresh instance with a config product of "ON_PRODUCT_KEY", StartEditingTask must create its communicator with the value of kONProductPerfectPhotoSuite rather than null. Second, after GetEditingActions has run, StartEditingTask must not re-read the config: changing the file between the two calls should not alter the product passed. It should also confirm that GetEditingActions still throws IndexOutOfRangeException for an empty argInfo without having updated mProduct. It should confirm that a missing config makes StartEditingTask throw before any native file list is created.

@@ -3,8 +3,10 @@
  * tool through native bridge DLLs. GetEditingActions reads the JSON config next to the assembly,
  * stores the product, debug flag and total file count in fields, and filters entry points by
  * product and by file count. GetSettings later reads that stored count to decide whether to offer
- * batch options, and StartEditingTask reads the stored product, so GetEditingActions must run on
- * the same instance first. StartEditingTask builds a native file list, opens a communicator,
+ * batch options, so only that count depends on GetEditingActions having run on the same instance
+ * first. StartEditingTask uses the stored product when there is one and otherwise resolves it from
+ * the same config, so a task started on a fresh instance still names the configured product.
+ * StartEditingTask builds a native file list, opens a communicator,
  * applies any chosen batch action, and converts the returned native string array into the result
  * file paths.
  */
@@ -44,12 +46,13 @@
         private static String kSettingValueBatchActionUseAIAutoForAllFoundFaces = "com.ixdazo.batch_action_value.use_ai_auto_for_all_found_faces";
 
         /// <summary>
-        /// When the config product equals this value, GetEditingActions replaces it with
-        /// kONProductPerfectPhotoSuite.
+        /// When the config product equals this value, resolveProduct replaces it with
+        /// kONProductPerfectPhotoSuite wherever the config is applied.
         /// </summary>
         private static String kONProductKey = "ON_PRODUCT_KEY";
         /// <summary>
-        /// Set by GetEditingActions and passed as the product key when StartEditingTask creates the
+        /// Set by applyConfig, which GetEditingActions always calls and StartEditingTask calls when
+        /// this is still null, and passed as the product key when StartEditingTask creates the
         /// communicator.
         /// </summary>
         private String mProduct;
@@ -202,15 +205,54 @@
         }
 
         /// <summary>
-        /// Runs whenever the host asks for menu items and refreshes the product, debug and count
-        /// fields used by later calls. A missing config file makes File.ReadAllText throw.
-        /// </summary>
-        public IEnumerable<PluginAction> GetEditingActions(IDictionary<string, int> argInfo)
+        /// Reads and deserializes the JSON config. A missing config file makes File.ReadAllText
+        /// throw.
+        /// </summary>
+        private CaptureOneConfig loadConfig()
         {
             // The config is looked up beside the plugin assembly, not in the working directory.
             String configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CaptureOneconfig.json");
             String configJsonStr = File.ReadAllText(configPath);
-            var config = JsonSerializer.Deserialize<CaptureOneConfig>(configJsonStr);
+            return JsonSerializer.Deserialize<CaptureOneConfig>(configJsonStr);
+        }
+
+        /// <summary>
+        /// Maps the config product to the product used for filtering and for the communicator:
+        /// kONProductKey becomes kONProductPerfectPhotoSuite, anything else is kept as it is.
+        /// </summary>
+        private String resolveProduct(String inConfigProduct)
+        {
+            if (inConfigProduct == kONProductKey)
+            {
+                return kONProductPerfectPhotoSuite;
+            }
+            return inConfigProduct;
+        }
+
+        /// <summary>
+        /// Stores the resolved product, the debug flag and the standalone flag taken from the
+        /// config, so every caller sees the same values for the same config.
+        /// </summary>
+        private void applyConfig(CaptureOneConfig inConfig)
+        {
+            mProduct = resolveProduct(inConfig.product);
+
+            //Check config for deployment setting
+            mDebug = false;
+            if (inConfig.deployment != null && inConfig.deployment == "debug") {
+                mDebug = true;
+            }
+
+            mStandalone = mProduct != kONProductPerfectPhotoSuite;
+        }
+
+        /// <summary>
+        /// Runs whenever the host asks for menu items and refreshes the product, debug and count
+        /// fields used by later calls. A missing config file makes File.ReadAllText throw.
+        /// </summary>
+        public IEnumerable<PluginAction> GetEditingActions(IDictionary<string, int> argInfo)
+        {
+            var config = loadConfig();
 
             var actions = new List<PluginAction>();
 
@@ -221,19 +263,7 @@
 
             mTotalFileCount = countFiles(argInfo);
 
-            mProduct = config.product;
-            if (mProduct == kONProductKey)
-            {
-                mProduct = kONProductPerfectPhotoSuite;
-            }
-
-            //Check config for deployment setting
-            mDebug = false;
-            if (config.deployment != null && config.deployment == "debug") {
-                mDebug = true;
-            }
-
-            mStandalone = mProduct != kONProductPerfectPhotoSuite;
+            applyConfig(config);
 
             foreach (var entrypoint in config.entry_points)
             {
@@ -288,6 +318,13 @@
         public PluginActionImageResult StartEditingTask(FileHandlingPluginTask argPluginTask, ReportProgress argProgress)
         {
             PluginActionImageResult result = new PluginActionImageResult(new string[] { });
+
+            // The host may start a task on an instance whose GetEditingActions never ran, so the
+            // product is resolved from the config here, before any native handle exists.
+            if (mProduct == null)
+            {
+                applyConfig(loadConfig());
+            }
 
             // Make a file list
             IntPtr cfTaskFileList = ONProxyCommunicatorCreateFileList();
